Choosing a query face from a file only works through the open-file dialog, and the search folder has to be typed or pasted into the folder box by hand. When someone is already browsing photos in Explorer, they want to drag a picture straight onto the query image and get the same behaviour as picking it in the dialog. They also want to drag a folder onto the folder box so it becomes the search folder. Multiple items, unsupported image types and wrong kinds of item should be refused at the cursor, not accepted and then ignored.

Today the only way to set a query face from a file is picInput_Click. It opens an OpenFileDialog filtered to jpg, jpeg, png and bmp and stores the chosen name in Program.imagePath. It then starts the progress bar, loads and orients the bitmap, runs Program.yoloFace.Detect, and handles the zero, one and several face cases, calling CheckCondition when a face is cropped and ending in StopProgressbar. Everything after the dialog depends only on the path. That is the cause of the gap: the loading logic is fused to the dialog, so any other source of a path would have to copy it.

I split the handler at the point where the dialog's answer is known. picInput_Click keeps the dialog and its filter, returns on cancel as before, and then calls a new LoadInputImage(path). That method assigns Program.imagePath and continues with exactly the body that follows today. The body is not moved. The old method header is replaced by the new one, so the face handling, the FormSelect path, the catch that clears Program.imagePath and the final StopProgressbar stay untouched. The summary that described the face cases moves onto LoadInputImage, and it now says that both the dialog and a drop reach it. The cancel comment stays true, because a cancelled dialog still returns before anything is assigned or started.

Dropping is wired up in the constructor. The designer file is not part of this work, so I set picImage.AllowDrop and txt_folder.AllowDrop in code and subscribe their DragEnter and DragDrop events next to the WPF list setup. picImage is the PictureBox the query crop is shown in. It is the natural target, because the user sees the result appear where they dropped. PictureBox hides AllowDrop from the designer but still honours it when it is set in code.

Both targets need the same first step: pull a single path out of the drag data. A small helper, GetDroppedPath, returns the one entry of a DataFormats.FileDrop payload. It returns null when the payload is not a file drop or holds any number of items other than one. Refusing several files is deliberate. The form has exactly one query face, and guessing which of three dropped pictures was meant would be worse than showing the no-drop cursor.

For picImage, DragEnter sets DragDropEffects.Copy only when the path exists as a file and its lowercased extension is in a new static array holding ".jpg", ".jpeg", ".png" and ".bmp". Otherwise it sets None. I mirror the dialog's filter rather than the wider list in txt_folder_TextChanged, which also counts ".webp". The dialog has never offered webp as a query, and a drop should not accept more than the dialog does. Lowercasing matches how the folder count already compares extensions. Because DragDrop only fires when the effect is not None, the extension test does not need repeating there. I keep a null and File.Exists check in DragDrop anyway, because the file can vanish between hover and release.

For txt_folder, DragEnter accepts a single path for which Directory.Exists is true, and nothing else. DragDrop assigns txt_folder.Text. That reuses everything the box already does: txt_folder_TextChanged validates the folder, stores Program.searchDir through TGMTutil.CorrectPath, saves it to the ini, counts images and calls CheckCondition. I chose this over calling the counting logic directly or writing Program.searchDir myself, because the text box is the single source of the folder and it should show what was dropped.

Both DragDrop handlers post their work with this.BeginInvoke instead of running it inline. The source application waits inside DoDragDrop until the target's DragDrop returns. Image loading, detection, and above all the modal FormSelect dialog for several faces would otherwise leave that source frozen while the user chooses a face. The folder case can be just as slow, because txt_folder_TextChanged enumerates every file, with AllDirectories when chk_searchChildDir is checked. The form already uses BeginInvoke for the same kind of hand-off in OnCameraFrame, so this fits the file.

Here is an example. Dropping a single file C:\photos\Trip.JPG on picImage gives ".jpg" after lowercasing. The cursor shows copy, and on release LoadInputImage runs with that path. With one detected face it crops the expanded box, sets _bmpFace and calls CheckCondition. If a folder is set, a search starts, exactly as if the file had been picked in the dialog. Today the same gesture shows the no-drop cursor and nothing happens. Dropping C:\photos\scan.webp, or dropping Trip.JPG together with a second file, gives None under the new lines, and nothing is loaded.

Second example. Dropping the folder D:\faces on txt_folder sets the text to D:\faces. txt_folder_TextChanged then finds the directory, saves it, sets lbl_count to "0/N" for the N matching images, and starts a search if _bmpFace is already set. Dropping a file on txt_folder is refused, because Directory.Exists is false for it.

There are edge cases. Dropping the folder that is already in the box probably does not raise TextChanged, since assigning an identical Text is normally a no-op. Nothing is recounted and no search restarts. That matches what typing the same path would do, so I leave it. A drop on picImage while the webcam group is active still loads the file, just as clicking picInput does today, because neither path consults Program.input. A drop while a search is running goes through CheckCondition and Search, the same as a new face from the dialog. Search clears the list and starts another pool task, and that restart behaviour is unchanged. A file that fails to load, or fails during detection, goes through the existing null check or catch, because the drop reaches the same body.

Other places also need adjusting. The file header comment says that picking an image or taking a snapshot runs detection. It now mentions dropping an image on picImage and dropping a folder on txt_folder. The names that other parts of the program use, GetInstance, OnMainFormReady, OnItemSelected and OnItemDeselected, are untouched. FormMain calls GetInstance and OnMainFormReady, and the result rows call the selection methods, so nothing there changes. No stored setting changes, because the folder still reaches the ini through the existing TextChanged path.

A test should pin down several things. A single jpg, png, jpeg or bmp dropped on picImage, with any letter case, produces the same _bmpFace, labels and search start as the dialog. webp, other extensions, folders and multiple items are refused on picImage. Only a single existing directory is accepted on txt_folder, and dropping it updates lbl_count and Program.searchDir. A cancelled dialog still leaves Program.imagePath as it was and never starts the progress bar.

@@ -1,8 +1,9 @@
 /*
  * Takes one query face, cropped either from a chosen image file or from a webcam snapshot, and
  * searches a folder of images for similar faces, showing the hits in a WPF result list hosted in
- * panelResult. Picking an image or taking a snapshot runs Program.yoloFace.Detect and sets
- * _bmpFace. CheckCondition then enables the search button and starts Search as soon as both a face
+ * panelResult. Picking an image in the dialog, dropping one on picImage or taking a snapshot runs
+ * Program.yoloFace.Detect and sets _bmpFace; a folder can also be dropped on txt_folder.
+ * CheckCondition then enables the search button and starts Search as soon as both a face
  * and a folder are present. Search hands the work to Program.searcher on a pool task, and results
  * come back through OnSearchResult, which uses BeginInvoke and the WPF dispatcher for its UI
  * updates. OnMainFormReady must register that callback before any search can report results.
@@ -62,6 +63,11 @@
         private bool _isWebcamPlaying = false;
         private Color DEFAULT_COLOR = Color.FromArgb(21, 66, 139);
         /// <summary>
+        /// Extensions accepted when an image is dropped on picImage, compared lowercased. They match
+        /// the file dialog's filter in picInput_Click.
+        /// </summary>
+        private static readonly string[] DROP_IMAGE_EXTENSIONS = { ".jpg", ".jpeg", ".png", ".bmp" };
+        /// <summary>
         /// The query face. Null means there is no query yet, and CheckCondition then keeps the
         /// search button disabled.
         /// </summary>
@@ -99,6 +105,15 @@
 
             _wpfResultList = new WpfResultList();
             panelResult.Child = _wpfResultList;
+
+            // Dropping an image file on the query picture works like choosing it in the dialog,
+            // and dropping a folder on the folder box works like typing its path.
+            picImage.AllowDrop = true;
+            picImage.DragEnter += picImage_DragEnter;
+            picImage.DragDrop += picImage_DragDrop;
+            txt_folder.AllowDrop = true;
+            txt_folder.DragEnter += txt_folder_DragEnter;
+            txt_folder.DragDrop += txt_folder_DragDrop;
         }
 
         /// <summary>
@@ -146,26 +161,29 @@
 
         #region event
 
-        /// <summary>
-        /// With zero faces the whole image is shown and _bmpFace is left as it was. With several
-        /// faces FormSelect picks one, and with exactly one the box is used directly; both cases
-        /// crop an expanded box and start a search.
-        /// </summary>
         private void picInput_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Image Files|*.jpg;*.jpeg;*.png;*.bmp";
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                Program.imagePath = ofd.FileName;
-            }
-            else
+            if (ofd.ShowDialog() != DialogResult.OK)
             {
                 // A cancelled dialog leaves Program.imagePath unchanged and never starts the
                 // progress bar.
                 return;
             }
 
+            LoadInputImage(ofd.FileName);
+        }
+
+        /// <summary>
+        /// Shared by the file dialog and by dropping a file on picImage. With zero faces the whole
+        /// image is shown and _bmpFace is left as it was. With several faces FormSelect picks one,
+        /// and with exactly one the box is used directly; both cases crop an expanded box and start
+        /// a search.
+        /// </summary>
+        private void LoadInputImage(string path)
+        {
+            Program.imagePath = path;
             FormMain.GetInstance().StartProgressbar();
 
             // Loaded without keeping the file locked, then rotated by CorrectOrientation. The null
@@ -241,6 +259,40 @@
         }
 
         /// <summary>
+        /// Shows the copy cursor only for a single existing file whose extension the file dialog
+        /// would also accept, so folders, several files and other types are refused before the drop.
+        /// </summary>
+        private void picImage_DragEnter(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            if (path != null && File.Exists(path) && DROP_IMAGE_EXTENSIONS.Contains(Path.GetExtension(path).ToLower()))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void picImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            // The file may have gone away between hovering and releasing.
+            if (path == null || !File.Exists(path))
+            {
+                return;
+            }
+
+            // Posted instead of run here: detection and the FormSelect dialog would otherwise keep
+            // the drag source waiting until they finish.
+            this.BeginInvoke(new Action(() =>
+            {
+                LoadInputImage(path);
+            }));
+        }
+
+        /// <summary>
         /// The first click starts streaming and the next click takes the snapshot.
         /// </summary>
         private void picCamera_Click(object sender, EventArgs e)
@@ -456,6 +508,31 @@
         }
 
         /// <summary>
+        /// Accepts a single dropped folder. Files and several items are refused.
+        /// </summary>
+        private void txt_folder_DragEnter(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            e.Effect = path != null && Directory.Exists(path) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txt_folder_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            if (path == null || !Directory.Exists(path))
+            {
+                return;
+            }
+
+            // Setting Text runs txt_folder_TextChanged, which counts the images and may start a
+            // search; posting it lets the drag source return first.
+            this.BeginInvoke(new Action(() =>
+            {
+                txt_folder.Text = path;
+            }));
+        }
+
+        /// <summary>
         /// Validates the folder, persists it and counts images by extension (lowercased, so "a.JPG"
         /// counts and "b.gif" does not). It then gives CheckCondition a chance to start a search.
         /// </summary>
@@ -684,6 +761,26 @@
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Returns the one path dropped from the file system, or null when the data is not a file
+        /// drop or holds more than one item.
+        /// </summary>
+        private string GetDroppedPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
         #region select image
 
         /// <summary>
